The casket's slide aside is fixed at one distance, direction and duration, so a scene with different spacing or pacing cannot adapt it without a code change. Make the movement and its timing adjustable per casket in the inspector, with existing caskets behaving as they do now.

MoveCasket builds its target from transform.position plus Vector3.left * 0.44f and passes a literal 3f to Pixelplacement.Tween.Position. The serialized fields cover only references such as the eyes and the container, so nothing about the movement can be set per instance. Anyone placing a casket in a tighter or wider spot has to edit these literals, which changes every casket at once.

I want two serialized fields beside the existing ones: an offset and a duration. An offset fits better than a bare distance because direction is part of what is hard-coded today. I make it a Vector2, since this is a sideways nudge and a stray z value could probably upset depth ordering. A parameter on MoveCasket would only push the literals to its callers, and the immediate and animated paths could then drift apart. Both paths already share pos, so reading the offset there keeps the snapped position and the animated end position equal.

With the defaults, a casket at x = 2.0 still ends at 1.56 after 3 seconds. With an offset of (-0.6, 0.1) and a duration of 1.5, the same casket at y = 0 ends at x = 1.4, y = 0.1 in half the time, where the present lines give 1.56 and 0 regardless. Components saved before the fields exist should keep the initializer values, and so should a component added from code, which is how a test creates one before calling TriggerEvent.

An editable duration can also be zero or negative, which the literal never is. I would rather not depend on how the tween library treats that, so such a value takes the direct assignment path. The move stays relative to the current position, so repeated calls still accumulate, and the comment there has to speak of the offset instead of a fixed 0.44. A test should pin the default end position, a custom offset in both modes, and a zero duration landing at once. Any sound or delay timed to the slide still has to be checked when a scene picks a different duration.

@@ -22,6 +22,14 @@
 
         [SerializeField]
         private ContainerVolume container;
+
+        [SerializeField]
+        [Tooltip("How far the casket moves when it slides aside, in world units.")]
+        private Vector2 slideOffset = new Vector2(-0.44f, 0f);
+
+        [SerializeField]
+        [Tooltip("Seconds the animated slide takes. Zero or less moves the casket at once.")]
+        private float slideDuration = 3f;
 
         private void Start()
         {
@@ -89,16 +97,17 @@
 
         private void MoveCasket(bool immediate = false)
         {
-            // The target is relative to the current position: x = 2.0 becomes 1.56, and each call
-            // shifts another 0.44 units left, taking 3 seconds when animated.
-            Vector3 pos = transform.position + Vector3.left * 0.44f;
-            if (immediate)
+            // The target is relative to the current position: with the default offset x = 2.0
+            // becomes 1.56, and each call shifts the casket by the offset again. An animated move
+            // takes slideDuration seconds.
+            Vector3 pos = transform.position + (Vector3)slideOffset;
+            if (immediate || slideDuration <= 0f)
             {
                 transform.position = pos;
             }
             else
             {
-                Pixelplacement.Tween.Position(transform, pos, 3f, 0f, Pixelplacement.Tween.EaseInOut);
+                Pixelplacement.Tween.Position(transform, pos, slideDuration, 0f, Pixelplacement.Tween.EaseInOut);
             }
         }
     }
